An attribute value request carries an attribute id and a value id, but nothing settles which media attribute values it covers. The default request holds value id -1, and its comment only says that this never matches a real record, so each user of a request has to interpret it alone. We want a request to decide whether a given value falls under it and to pick the matching values out of a collection, in order. A request without a particular value should accept every value of its attribute. It should also be easy to get a request from an existing value or attribute. The data a request carries must stay the same.

AttributeValueRequest is two integers today: AttribId and AttribValueId. The parameterless constructor sets the first to the category attribute and the second to -1, while the other constructor copies whatever it is given. Neither says how the pair relates to a MediaAttributeValue, although that class has the two matching halves, an AttribId and an Id. The only hint is the comment on the default constructor, and it says what -1 does not do instead of what it means.

The cause is that -1 is a bare literal with no agreed reading. Code that compares ids literally gets nothing for a default request, because no real record is expected to have Id -1. Code that treats -1 as "not narrowed down" gets all the categories. Both readings are possible from these lines, and two places in the program could easily pick different ones. The second is the useful one: a request that names an attribute and leaves the value open reads naturally as a request for that attribute's values. I make that the defined meaning and give it a name, ANY_VALUE, which the default constructor then uses.

With the meaning fixed, the comparison belongs on the request itself. Matches first compares the attribute ids and returns false when they differ. Only then does it look at the value: it accepts if the request holds ANY_VALUE, or if the ids are equal. The order of thought matters here, since value ids alone may not be unique across attributes, and an open request must still stay within its own attribute. Filter applies the same test to a sequence and returns a new list in the incoming order, so callers do not each write the loop.

Take a default request and three values: Id 12 and Id 7 under the category attribute, and Id 12 under another attribute. At present the request holds the category id and -1, and a plain comparison of both ids selects none of the three. With the new rule, Filter returns the first two and drops the third, because its attribute differs. The default request itself still holds exactly the category id and -1.

Now take a request built with attribute 3 and value 12. It accepts a value with AttribId 3 and Id 12. It refuses AttribId 3 with Id 7, and it refuses AttribId 4 with Id 12. This is what a careful handwritten comparison would give, so narrowing to one value brings no surprise. Only -1 is special: a request for value -5 or 0 is still a literal id and accepts only a value with that Id. I prefer this to treating every negative number as open, because the existing default uses one number and nothing here suggests a wider range.

Going the other way, one usually starts from an object already at hand. A MediaAttributeValue knows its AttribId and Id, so it can produce the request that names it. An Attrib can produce the open request for its values, using its own Id as the attribute id; I take it that this Id is the one MediaAttributeValue stores in AttribId, which the property names suggest but which is still to be checked against the code that loads them. One corner follows from the sentinel: a MediaAttributeValue whose Id is itself -1 would yield an open request. Real records should not have that Id, so I accept it.

I could have put the matching on MediaAttributeValue instead, or exposed "is this open" as a property on the request. The rule is about interpreting a request, though, so it sits best where the sentinel is set. A property carries a further risk: the two fields are marked DataMember, so the class is probably serialized somewhere, and some serializers write out read-only properties too. Methods and a constant do not add to the data, so the request keeps carrying just its two numbers.

Existing callers are not affected. Both constructors keep their signatures and the values they assign, and ANY_VALUE equals the literal it replaces. The comment on the default constructor has to change, because saying that -1 never matches a record would now mislead; the summary at the top of the file also gains a sentence, since requests now do a little more than carry data. Filter needs the generic collections namespace.

Tests should pin down that a default request still holds -1 and the category id, that it accepts any category value and refuses a value of another attribute, and that a specific request demands both ids. For Filter, a mixed list should come back in its original order, and a list with no match should give an empty list, not null. Finally, a request made from a value should accept that value, and one made from an attribute should accept several different values carrying that attribute's id.

@@ -2,8 +2,10 @@
  * Plain data carriers for media database records: named entities with partition, modify date and
  * count, plus attribute values, attributes and request parameters. MediaAttributeValue and Attrib
  * extend the shared base. The request classes default to the category attribute.
+ * An attribute value request also decides which attribute values it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TORBEVIA.Core;
 using D3.Types.NetHelpers;
@@ -42,6 +44,15 @@
         /// Определяет является ли объект категорией
         /// </summary>
         public bool IsCategory { get { return AttribId == (int)AttrsAsId.category; } }
+
+        /// <summary>
+        /// Builds the request that names exactly this value of its attribute.
+        /// </summary>
+        public AttributeValueRequest ToRequest()
+        {
+            return new AttributeValueRequest(AttribId, Id);
+        }
+
         /// <summary>
         /// Yields "Id,Name", e.g. "12,News" for Id 12 and Name "News".
         /// </summary>
@@ -55,28 +66,67 @@
     {
 		public const string CATEGORY_CONTAINER = "Categories";
         public String Nick;
+
+        /// <summary>
+        /// Builds the request that covers every value of this attribute.
+        /// </summary>
+        public AttributeValueRequest ToRequest()
+        {
+            return new AttributeValueRequest(Id, AttributeValueRequest.ANY_VALUE);
+        }
     }
 
     public class AttributeValueRequest
     {
+        /// <summary>
+        /// Value id of a request that names no particular value and so covers every value
+        /// of its attribute.
+        /// </summary>
+        public const int ANY_VALUE = -1;
+
         [DataMember]
         public int AttribId { get; set; }
         [DataMember]
         public int AttribValueId { get; set; }
 
         /// <summary>
-        /// Defaults to the category attribute with value id -1, which the shown code never matches
-        /// to a real record.
+        /// Defaults to the category attribute with no particular value, which covers every
+        /// category.
         /// </summary>
         public AttributeValueRequest()
         {
             AttribId = (int)AttrsAsId.category;
-            AttribValueId = -1;
+            AttribValueId = ANY_VALUE;
         }
         public AttributeValueRequest(int attrib_id, int attrib_value_id)
         {
             AttribId = attrib_id;
             AttribValueId = attrib_value_id;
+        }
+
+        /// <summary>
+        /// Tells whether the value falls under this request: it must belong to the requested
+        /// attribute and, unless the request holds ANY_VALUE, have the requested id.
+        /// </summary>
+        public bool Matches(MediaAttributeValue value)
+        {
+            if (value.AttribId != AttribId)
+                return false;
+            return AttribValueId == ANY_VALUE || value.Id == AttribValueId;
+        }
+
+        /// <summary>
+        /// Returns the values that fall under this request, in their original order.
+        /// </summary>
+        public List<MediaAttributeValue> Filter(IEnumerable<MediaAttributeValue> values)
+        {
+            List<MediaAttributeValue> result = new List<MediaAttributeValue>();
+            foreach (MediaAttributeValue value in values)
+            {
+                if (Matches(value))
+                    result.Add(value);
+            }
+            return result;
         }
     }
 
